The tests for the Other menu mostly check the message after a refused entry, not what the refusal leaves behind. A banned name that still reached the server, or a short present code sent despite its warning, would pass. Wanted: refused present codes and names, a name sent while the server is down, and a wrong transfer code must all be shown to change nothing. Checks that expect a change should also confirm it was not already there: the stored code reply, the new name, the settings, the Title scene. Settings switched back must be checked in the saved file too.

I start from what these tests accept as proof. After a refused entry they look for one line of text, close the message and move on. That shows the player is told no. It does not show that the game acted on the no. A screen that warns and sends anyway gives the same text, and the present assertions would all hold.

The name case shows it best. With "mybanned" typed and sent, the present lines look for "MessageText: Ng word" and tap the dialog away. Suppose the ban check raised the message but still let the request through: the test would carry on, send "Renamed", find that on the server and in the player model, and pass, because the later good name covers the earlier bad one. Under the new lines the same input is followed by two more questions: the model's name must equal the one read before the view was opened, and the server's data must not contain the quoted "mybanned". Either one stops the faulty game.

Present codes have the same gap. The comment on the empty code says it is refused before anything is sent, yet nothing tests that claim. The good code is proved by a reply the server stores, so the natural counterpart is that this reply is absent after the empty code and after the eight characters of "ABCD1234". It also gives the last check its meaning. If the reply were in the server's data from the start, finding it at the end would prove nothing, and today nobody would know.

That second point applies elsewhere, so I treat it as part of the same purpose: a check for a change is only worth something if the state before was different. For the name I assert that the quoted "Renamed" is not on the server just before it is sent. For the settings I assert that music and effects are on and push is off before the first switch is tapped. For the return to boot I assert that the scene is not yet Title while the question is still open.

I considered comparing the whole server state before and after each refusal, which would catch any side effect at all. I decide against it. The game probably talks to the server for reasons of its own while frames pass, and a stored time or counter would make such a comparison fail for nothing. Looking for the particular value that must not be there is narrower, but it fails only for the reason it names.

The settings test has a different hole. The first round leaves the view and reads the saved file; the second round turns music on and push off but reads only the live objects, as its own comment admits. A save that could write false for music but never true again would pass. So I leave the view a second time and load the file again. The expected values are music true, effects false and push false. The effects value matters because that switch is not touched in the second round, so it shows that the second save carries the untouched setting along.

A refusal is not the only way for a name to fail. If the server cannot be reached, the model must keep the old name, otherwise the player sees a name nobody else has. I add a separate case: the name view is open, the server is stopped, "Renamed" is typed and sent, and sixty frames pass. The screen should show the connection error and the model should still hold the name from before. It stands alone because the rest of the name test needs a working server. I do not query the server's data in it, since I have not checked whether that still answers after a stop.

The transfer test proves that the right code works, but not that the code matters. A game or server that took over user 1 on the id alone would pass it. So I first try the issued code with its last character changed. For an issued code such as "K7Q24" the try is "K7Q2A"; for "K7Q2A", which already ends in A, it is "K7Q2B". The wrong code therefore has the same length and alphabet as the right one and cannot be turned away merely for its shape. After that try there must be no saved user to load.

The right code then has to be tried from a clean start. I do not know which dialog a wrong code raises or how it closes, and I do not want the test to depend on that. Running the whole sequence again avoids the question: reset, delete the saved files and prefs, boot, type the id and the code, wait. That is the sequence the test already spells out, so it becomes a small method taking the code and called twice. Because it clears the folder each time, the user found at the end can only come from the second try.

Two other steps repeat enough to be worth a method. One checks a refusal message and closes it, and I let it also assert that the message has gone, so that a dialog which stays up cannot satisfy the next check by accident. The other types a name and sends it. The first empty attempt stays written out, because it sends without typing anything and that difference is its whole point.

No existing check is lost in this. The two present code messages and the two name messages are still looked for with the same text, and the reply text is compared as before, only held in one constant because three places now need it. The final checks on the taken-over user, its UID of 1 and its auth key, stay after the good code.

Some of the new expectations rest on behaviour I infer rather than read, and the first run has to confirm them. A new player probably starts with sound on and push off, since the test's name speaks of turning sound off and push on. A failed name request probably shows the same connection error as other failed requests. A wrong code probably leaves the issued one usable. Loading a user file that does not exist should return false, as the boolean result suggests.

If one of those turns out otherwise, the failure is informative in itself. A starting state that differs means an existing check was passing without testing anything. A saved user after a wrong code means either that the game stores the user too early or that the server behind the tests does not compare codes, and both are worth knowing before anyone trusts this test.

The cost is modest: one more boot in the transfer test and one more login for the stopped-server case. The comment at the head of the file describes where results are checked, so it should also say that refused and failed entries are looked for in the same places. With that, someone adding a new cell to the Other menu has the convention in front of them.

@@ -3,7 +3,8 @@
  * an object by its path, Host.Wait and Host.Type advance frames and enter text, and Screen returns
  * the shown texts as "path: text" lines. ServerState returns the server's stored data. Each test
  * logs in first, and Other adds opening the Other menu. Results are checked on the screen and
- * where they land: in the server state, the player model or the saved file.
+ * where they land: in the server state, the player model or the saved file. An entry that is
+ * refused or cannot be sent is looked for there too, and must not be found.
  */
 using System.IO;
 using System.Linq;
@@ -24,170 +25,28 @@
             Tap("otherButton");
         }
 
-
-        [Fact]
-        public void HomeShowsTheBonusCalendarBannersNoticesCampaignsAndTabs()
-        {
-            // The bonus dialog is left open so its texts can be read.
-            Login(closeBonus: false);
-            string home = Screen();
-            Assert.Contains("continuityLoginCount: Login count: 1", home);
-            Assert.Contains("upperScheduler/layoutPrefab(Clone)/valueText: 1Stone suffix", home);
-            Assert.Contains("MessageText: Login bonus item: Item bonus stone: 1", home);
-            Tap("singleLayout/positiveButton");
-            // 120 frames let the banners load; four are expected.
-            Host.Wait(120);
-            Assert.Equal(4, Regex.Matches(Screen(), "homeBannerPrefab\\(Clone\\)/button").Count);
-            Tap("loginBonusSubView/viewPrefab(Clone)/nextButton");
-            Assert.Contains("MessageText: Login continu bonus: 1 3", Screen());
-            Tap("singleLayout/positiveButton");
-
-            // After the bonus, the notices.
-            Assert.Contains("titleText: Welcome", Screen());
-            Assert.Contains("titleText: Maintenance done", Screen());
-            Tap("footer/back");
-
-            // The banners page every 3.5 s (210 frames) from the last touch; the third is the campaign tab's.
-            Host.Wait(400);
-            Tap("row2/homeBannerPrefab(Clone)/button");
-            Assert.Contains("CampaignTabController(Clone)/campaignView/viewPrefab(Clone)/purchaseButtonText: ---", Screen());
-            Tap("footer/Gacha");
-            Tap("footer/home");
-            Assert.Contains("topViewPrefab/viewPrefab(Clone)/otherButton", Screen());
-        }
-
-        [Fact]
-        public void APlayInfoPollThatFailsIsSentAgainByItsErrorsRetry()
-        {
-            Login();
-            // From here on, every request fails.
-            server.Stop();
-            // Back from the background, the home polls its play info again, 2 s on.
-            AbstractManager<TitleManager>.GetInstance().gameObject.SendMessage("OnApplicationPause", false);
-            // 150 frames pass the 2 s delay at the 60 frames a second the banner note bears out,
-            // so the poll has been sent and has failed.
-            Host.Wait(150);
-            Assert.Contains("MessageText: Connection error", Screen());
-            // Retry sends the poll again; with the server still stopped it fails again and the
-            // same error comes back.
-            Tap("doubleLayout/positiveButton");
-            Host.Wait(60);
-            Assert.Contains("MessageText: Connection error", Screen());
-        }
-
-        [Fact]
-        public void PresentCodeRefusesAnEmptyAndAShortCodeAndReceivesAGoodOne()
-        {
-            Other();
-            Tap("presentCell/button");
-            // An empty code is refused before anything is sent.
-            Tap("presentCodePrefab/viewPrefab(Clone)/sendButton");
-            Assert.Contains("MessageText: Present not input", Screen());
-            Tap("singleLayout/positiveButton");
-            Tap("inputCodeButton");
-            Host.Type("ABCD1234");
-            // The field texts1 shows the second four characters of the code typed.
-            Assert.Contains("presentCodePrefab/viewPrefab(Clone)/texts1: 1234", Screen());
-            Tap("presentCodePrefab/viewPrefab(Clone)/sendButton");
-            // Eight characters are too few; the next try uses sixteen.
-            Assert.Contains("MessageText: Present not length", Screen());
-            Tap("singleLayout/positiveButton");
-
-            Tap("inputCodeButton");
-            Host.Type("ABCD1234EFGH5678");
-            Tap("presentCodePrefab/viewPrefab(Clone)/sendButton");
-            Assert.Contains("MessageText: Present success", Screen());
-            // The server's stored reply shows the code reached it.
-            Assert.Contains("Thank you for entering the code.", ServerState());
-        }
-
-        [Fact]
-        public void NameChangeRefusesEmptyAndBannedNamesAndSendsAGoodOne()
-        {
-            Other();
-            Tap("changeNameCell/button");
+        /// <summary>The reply the server stores once a present code has reached it.</summary>
+        const string CodeReply = "Thank you for entering the code.";
+
+        /// <summary>Checks the message an entry is refused with, and closes it.</summary>
+        void Refused(string message)
+        {
+            Assert.Contains("MessageText: " + message, Screen());
+            Tap("singleLayout/positiveButton");
+            Assert.DoesNotContain("MessageText: " + message, Screen());
+        }
+
+        /// <summary>Types a name into the open name change view and sends it.</summary>
+        void SendName(string name)
+        {
+            Tap("changeNamePrefab/viewPrefab(Clone)/inputButton");
+            Host.Type(name);
             Tap("changeNamePrefab/viewPrefab(Clone)/sendButton");
-            Assert.Contains("MessageText: Not input name", Screen());
-            Tap("singleLayout/positiveButton");
-            Tap("changeNamePrefab/viewPrefab(Clone)/inputButton");
-            // A name the ban check refuses.
-            Host.Type("mybanned");
-            Tap("changeNamePrefab/viewPrefab(Clone)/sendButton");
-            Assert.Contains("MessageText: Ng word", Screen());
-            Tap("singleLayout/positiveButton");
-
-            Tap("changeNamePrefab/viewPrefab(Clone)/inputButton");
-            Host.Type("Renamed");
-            Tap("changeNamePrefab/viewPrefab(Clone)/sendButton");
-            // The new name is both on the server and in the player model.
-            Assert.Contains("\"Renamed\"", ServerState());
-            Assert.Equal("Renamed", PlayerManager.Instance.PlayerModel.Name);
-        }
-
-        [Fact]
-        public void SettingsTurnSoundOffAndPushOnAndSaveThemOnLeaving()
-        {
-            Other();
-            Tap("settingsCell/button");
-            Tap("bgmButton/negative");
-            Tap("seButton/negative");
-            Tap("notificationButton/positive");
-            // The switches take effect at once, before leaving.
-            Assert.False(SoundManager.Instance.BGMEnabled);
-            Assert.False(SoundManager.Instance.SEEnabled);
-            // Leaving the settings writes the player model to its file.
-            Tap("footer/back");
-
-            Assert.True(SerializeHelper.Load(out PlayerModelMaster saved, PlayerModelMaster.FileName()));
-            Assert.False(saved.BGMEnabled);
-            Assert.False(saved.SEEnabled);
-            Assert.True(saved.PushEnable);
-            // Turning push on leaves a token in the saved model.
-            Assert.False(string.IsNullOrEmpty(saved.PushToken));
-
-            Tap("settingsCell/button");
-            Tap("bgmButton/positive");
-            Tap("notificationButton/negative");
-            // These changes are read from the live objects, not from the file.
-            Assert.True(SoundManager.Instance.BGMEnabled);
-            Assert.False(PlayerManager.Instance.PlayerModel.PushEnable);
-        }
-
-        [Fact]
-        public void HelpReviewAndBackToTheBootScreen()
-        {
-            Other();
-            Tap("helpCell/button");
-            // Application.openedURLs records the page the help cell opens.
-            Assert.Contains("http://www.game.example/help/index.html", Application.openedURLs);
-            Tap("reviewCell/button");
-            Assert.Contains("MessageText: User review message", Screen());
-            Tap("doubleLayout/positiveButton");
-            // The positive answer closes the review dialog.
-            Assert.DoesNotContain("User review message", Screen());
-
-            Tap("toBootCell/button");
-            // Confirming goes back to the Title scene.
-            Tap("doubleLayout/positiveButton");
-            Assert.Equal("Title", Engine.SceneName);
-            Assert.Contains("titleController/button", Screen());
-        }
-
-        [Fact]
-        public void TransferCodeFromTheOtherMenuTakesTheUserOverOnAFreshDataFolder()
-        {
-            Other();
-            Tap("transferCell/button");
-            Tap("transferPrefab/viewPrefab(Clone)/positiveButton");
-            Tap("doubleLayout/positiveButton");
-            // The code is read off the message after the user's fake id; group 1 holds the
-            // capitals and digits that follow it.
-            string code = Regex.Match(Screen(), "Transfer data: " + GameDefines.GetFakeId(1) + " ([A-Z0-9]+)").Groups[1].Value;
-            Assert.NotEmpty(code);
-            Tap("singleLayout/positiveButton");
-            // Issuing the code ends the session on the Title scene.
-            Assert.Equal("Title", Engine.SceneName);
-
+        }
+
+        /// <summary>Boots with an empty data folder and enters the first user's id and the code.</summary>
+        void TakeOver(string code)
+        {
             // Reset, with the saved files and prefs deleted, makes the next boot start with no
             // user.
             Engine.Reset();
@@ -202,6 +61,208 @@
             Host.Type(code);
             Tap("emitPrefab/viewPrefab(Clone)/positiveButton");
             Host.Wait(120);
+        }
+
+
+        [Fact]
+        public void HomeShowsTheBonusCalendarBannersNoticesCampaignsAndTabs()
+        {
+            // The bonus dialog is left open so its texts can be read.
+            Login(closeBonus: false);
+            string home = Screen();
+            Assert.Contains("continuityLoginCount: Login count: 1", home);
+            Assert.Contains("upperScheduler/layoutPrefab(Clone)/valueText: 1Stone suffix", home);
+            Assert.Contains("MessageText: Login bonus item: Item bonus stone: 1", home);
+            Tap("singleLayout/positiveButton");
+            // 120 frames let the banners load; four are expected.
+            Host.Wait(120);
+            Assert.Equal(4, Regex.Matches(Screen(), "homeBannerPrefab\\(Clone\\)/button").Count);
+            Tap("loginBonusSubView/viewPrefab(Clone)/nextButton");
+            Assert.Contains("MessageText: Login continu bonus: 1 3", Screen());
+            Tap("singleLayout/positiveButton");
+
+            // After the bonus, the notices.
+            Assert.Contains("titleText: Welcome", Screen());
+            Assert.Contains("titleText: Maintenance done", Screen());
+            Tap("footer/back");
+
+            // The banners page every 3.5 s (210 frames) from the last touch; the third is the campaign tab's.
+            Host.Wait(400);
+            Tap("row2/homeBannerPrefab(Clone)/button");
+            Assert.Contains("CampaignTabController(Clone)/campaignView/viewPrefab(Clone)/purchaseButtonText: ---", Screen());
+            Tap("footer/Gacha");
+            Tap("footer/home");
+            Assert.Contains("topViewPrefab/viewPrefab(Clone)/otherButton", Screen());
+        }
+
+        [Fact]
+        public void APlayInfoPollThatFailsIsSentAgainByItsErrorsRetry()
+        {
+            Login();
+            // From here on, every request fails.
+            server.Stop();
+            // Back from the background, the home polls its play info again, 2 s on.
+            AbstractManager<TitleManager>.GetInstance().gameObject.SendMessage("OnApplicationPause", false);
+            // 150 frames pass the 2 s delay at the 60 frames a second the banner note bears out,
+            // so the poll has been sent and has failed.
+            Host.Wait(150);
+            Assert.Contains("MessageText: Connection error", Screen());
+            // Retry sends the poll again; with the server still stopped it fails again and the
+            // same error comes back.
+            Tap("doubleLayout/positiveButton");
+            Host.Wait(60);
+            Assert.Contains("MessageText: Connection error", Screen());
+        }
+
+        [Fact]
+        public void PresentCodeRefusesAnEmptyAndAShortCodeAndReceivesAGoodOne()
+        {
+            Other();
+            Tap("presentCell/button");
+            // An empty code is refused before anything is sent.
+            Tap("presentCodePrefab/viewPrefab(Clone)/sendButton");
+            Refused("Present not input");
+            Assert.DoesNotContain(CodeReply, ServerState());
+            Tap("inputCodeButton");
+            Host.Type("ABCD1234");
+            // The field texts1 shows the second four characters of the code typed.
+            Assert.Contains("presentCodePrefab/viewPrefab(Clone)/texts1: 1234", Screen());
+            Tap("presentCodePrefab/viewPrefab(Clone)/sendButton");
+            // Eight characters are too few; the next try uses sixteen.
+            Refused("Present not length");
+            Assert.DoesNotContain(CodeReply, ServerState());
+
+            Tap("inputCodeButton");
+            Host.Type("ABCD1234EFGH5678");
+            Tap("presentCodePrefab/viewPrefab(Clone)/sendButton");
+            Assert.Contains("MessageText: Present success", Screen());
+            // The server's stored reply shows the code reached it.
+            Assert.Contains(CodeReply, ServerState());
+        }
+
+        [Fact]
+        public void NameChangeRefusesEmptyAndBannedNamesAndSendsAGoodOne()
+        {
+            Other();
+            string before = PlayerManager.Instance.PlayerModel.Name;
+            Tap("changeNameCell/button");
+            Tap("changeNamePrefab/viewPrefab(Clone)/sendButton");
+            Refused("Not input name");
+            Assert.Equal(before, PlayerManager.Instance.PlayerModel.Name);
+
+            // A name the ban check refuses.
+            SendName("mybanned");
+            Refused("Ng word");
+            Assert.Equal(before, PlayerManager.Instance.PlayerModel.Name);
+            Assert.DoesNotContain("\"mybanned\"", ServerState());
+
+            // The good name is not there yet, so finding it below shows that sending put it there.
+            Assert.DoesNotContain("\"Renamed\"", ServerState());
+            SendName("Renamed");
+            // The new name is both on the server and in the player model.
+            Assert.Contains("\"Renamed\"", ServerState());
+            Assert.Equal("Renamed", PlayerManager.Instance.PlayerModel.Name);
+        }
+
+        [Fact]
+        public void ANameThatCannotBeSentLeavesTheOldOneInPlace()
+        {
+            Other();
+            string before = PlayerManager.Instance.PlayerModel.Name;
+            Tap("changeNameCell/button");
+            // From here on, every request fails.
+            server.Stop();
+            SendName("Renamed");
+            Host.Wait(60);
+            Assert.Contains("MessageText: Connection error", Screen());
+            // The player model must not run ahead of the server.
+            Assert.Equal(before, PlayerManager.Instance.PlayerModel.Name);
+        }
+
+        [Fact]
+        public void SettingsTurnSoundOffAndPushOnAndSaveThemOnLeaving()
+        {
+            Other();
+            Tap("settingsCell/button");
+            // Sound starts on and push off, so each tap below has something to change.
+            Assert.True(SoundManager.Instance.BGMEnabled);
+            Assert.True(SoundManager.Instance.SEEnabled);
+            Assert.False(PlayerManager.Instance.PlayerModel.PushEnable);
+            Tap("bgmButton/negative");
+            Tap("seButton/negative");
+            Tap("notificationButton/positive");
+            // The switches take effect at once, before leaving.
+            Assert.False(SoundManager.Instance.BGMEnabled);
+            Assert.False(SoundManager.Instance.SEEnabled);
+            // Leaving the settings writes the player model to its file.
+            Tap("footer/back");
+
+            Assert.True(SerializeHelper.Load(out PlayerModelMaster saved, PlayerModelMaster.FileName()));
+            Assert.False(saved.BGMEnabled);
+            Assert.False(saved.SEEnabled);
+            Assert.True(saved.PushEnable);
+            // Turning push on leaves a token in the saved model.
+            Assert.False(string.IsNullOrEmpty(saved.PushToken));
+
+            Tap("settingsCell/button");
+            Tap("bgmButton/positive");
+            Tap("notificationButton/negative");
+            // These changes are read from the live objects first.
+            Assert.True(SoundManager.Instance.BGMEnabled);
+            Assert.False(PlayerManager.Instance.PlayerModel.PushEnable);
+
+            // Leaving again saves them over the first ones; the untouched effects switch stays off.
+            Tap("footer/back");
+            Assert.True(SerializeHelper.Load(out PlayerModelMaster again, PlayerModelMaster.FileName()));
+            Assert.True(again.BGMEnabled);
+            Assert.False(again.SEEnabled);
+            Assert.False(again.PushEnable);
+        }
+
+        [Fact]
+        public void HelpReviewAndBackToTheBootScreen()
+        {
+            Other();
+            Tap("helpCell/button");
+            // Application.openedURLs records the page the help cell opens.
+            Assert.Contains("http://www.game.example/help/index.html", Application.openedURLs);
+            Tap("reviewCell/button");
+            Assert.Contains("MessageText: User review message", Screen());
+            Tap("doubleLayout/positiveButton");
+            // The positive answer closes the review dialog.
+            Assert.DoesNotContain("User review message", Screen());
+
+            Tap("toBootCell/button");
+            // The question alone does not leave the scene.
+            Assert.NotEqual("Title", Engine.SceneName);
+            // Confirming goes back to the Title scene.
+            Tap("doubleLayout/positiveButton");
+            Assert.Equal("Title", Engine.SceneName);
+            Assert.Contains("titleController/button", Screen());
+        }
+
+        [Fact]
+        public void TransferCodeFromTheOtherMenuTakesTheUserOverOnAFreshDataFolder()
+        {
+            Other();
+            Tap("transferCell/button");
+            Tap("transferPrefab/viewPrefab(Clone)/positiveButton");
+            Tap("doubleLayout/positiveButton");
+            // The code is read off the message after the user's fake id; group 1 holds the
+            // capitals and digits that follow it.
+            string code = Regex.Match(Screen(), "Transfer data: " + GameDefines.GetFakeId(1) + " ([A-Z0-9]+)").Groups[1].Value;
+            Assert.NotEmpty(code);
+            Tap("singleLayout/positiveButton");
+            // Issuing the code ends the session on the Title scene.
+            Assert.Equal("Title", Engine.SceneName);
+
+            // The right id with the code's last character changed takes nobody over.
+            string wrong = code.Substring(0, code.Length - 1) + (code.EndsWith("A") ? "B" : "A");
+            TakeOver(wrong);
+            Assert.False(SerializeHelper.Load(out UserData _, "ud.bin"));
+
+            // The code as issued does, from a folder emptied once more.
+            TakeOver(code);
 
             // The taken-over user is saved under UID 1 with an auth key other than that string.
             Assert.True(SerializeHelper.Load(out UserData taken, "ud.bin"));
